The left joystick is only tested with a drag that succeeds. Nothing checks what happens when a drag would carry the selected piece off the edge of the floor. The right joystick and the on-screen buttons both have such a refused case. The left joystick needs one too: the piece and its ghost should stay put, collide should play, and a later valid drag should still work.

The left joystick test selects P_Cube and drags right from (192, 608). SubCube1 moves from x 0 to 1, sparkle plays on the leftjoystick object, and the knob and ring return to insets 96 and 48. The camera-yaw variant and the screen-width layout are covered too. What is missing is the refusal path. The right joystick test pushes down with the piece on the floor and expects the piece and Cube_temp to stay at y 0 with collide. The button test taps into a blocked cell and expects collide, with the ghost set back onto the piece. The left joystick never gets a move it must refuse. P_Cube starts with SubCube1 at x 0, so a leftward drag there should be that case.

I want a separate fact rather than more steps in the existing left joystick test. That test already mixes movement, knob return, camera yaw and a screen-width change. If the refused drag went at its end, it would run after Screen.width = 800 and after the camera turn. A leftward drag would then map to a different axis, and the knob inset would no longer be 96. A fresh level keeps the expectations plain: camera at its start, width as loaded, SubCube1 at Cell(0, 0, 4).

The reading of the last played clip, GameObject.Find(path).audio.played.Last().name, shows up across the joystick tests. I am adding a small LastSound helper beside Playing and Texture so the new test reads like the rest. I am leaving the existing assertions as they are; the helper is only used where it is new.

Under the present tests, Drag(192, 608, -40, 0, 3) on P_Cube is never exercised. A bug that moved the piece to x -1, or left Cube_temp stranded at x -1, would pass. With the new test, after the drag and ten frames, SubCube1 and Cube_temp/SubCube1 must both be near Cell(0, 0, 4). The last leftjoystick clip must be "collide", Smoke must still be playing because the piece stays selected, and the knob inset must be back at 96. A second drag, Drag(192, 608, 40, 0, 3), must then take SubCube1 to Cell(1, 0, 4) with "sparkle". This pins down that a refusal leaves no stale operation that would block or double the next move. The collision test shows that operations are cleared on contact, and this checks the same for the bounds path.

One edge case is that the ghost check relies on Cube_temp being snapped back onto the piece after the refusal. The right joystick test already expects this for the floor case with the same P_Cube cell, so the expectation is consistent. If the edge refusal turns out to be handled by a different code path than the floor refusal, this test is exactly where the difference would show.

@@ -23,6 +23,11 @@
 	static void Select(string piece)
 	{
 		Click(piece + "/Cube/SubCube1");
+	}
+
+	static string LastSound(string path)
+	{
+		return GameObject.Find(path).audio.played.Last().name;
 	}
 
 	[Fact]
@@ -140,6 +145,30 @@
 		Rect ring = GameObject.Find("leftjoystick/circle").guiTexture.pixelInset;
 		Assert.Equal((60f, 60f, 120f), (knob.x, knob.y, knob.width));
 		Assert.Equal((30f, 30f, 180f), (ring.x, ring.y, ring.width));
+	}
+
+	[Fact]
+	public void LeftJoystickDragOffTheFloorEdgeIsRefusedAndNextDragStillMoves()
+	{
+		Level("cube");
+		Frames(1);
+		Select("P_Cube");
+		// A leftward drag from x 0 would take SubCube1 off the floor, so it is refused: piece and
+		// ghost stay at x 0, collide plays and the piece stays selected.
+		Drag(192, 608, -40, 0, 3);
+		Frames(10);
+		Near(Cell(0, 0, 4), At("P_Cube/Cube/SubCube1"));
+		Near(Cell(0, 0, 4), At("P_Cube/Cube_temp/SubCube1"));
+		Assert.Equal("collide", LastSound("leftjoystick"));
+		Assert.True(Playing("P_Cube/Cube/Smoke"));
+		// The knob returns to inset 96 after a refused drag as well.
+		Assert.Equal(96, GameObject.Find("leftjoystick").guiTexture.pixelInset.x);
+		// A rightward drag afterwards still moves the piece from x 0 to 1, so the refusal leaves
+		// nothing pending.
+		Drag(192, 608, 40, 0, 3);
+		Frames(10);
+		Near(Cell(1, 0, 4), At("P_Cube/Cube/SubCube1"));
+		Assert.Equal("sparkle", LastSound("leftjoystick"));
 	}
 
 	[Fact]
